When a delete is refused, the device-specific logic can only answer yes or no, or report that handling of related items was canceled. The configuration screen therefore has nothing specific to show the operator, who cannot tell what to change before trying again.

Let device-specific logic optionally supply a readable reason for both kinds of refusal, and let the code that asks about a delete receive it together with the answer. Logic that gives no reason must keep working untouched, and existing delete calls must behave as they do today. Showing the text on screen is separate work.

The delete contract has two points where device-specific logic can stop the operator. DeleteForbiden takes a device type and the selected device data and returns a bool. BeforeItemDelete takes the selected ids, the entity node data and the device tree and returns a RelatedItemService value, one of notFound, deleted or canceled. Neither signature carries any text, so the knowledge of why a delete is refused stays inside the implementation.

That matters because the implementation is the only party that knows the rule. A device may be refused because of its type, or because something else still depends on it, and the caller sees the same true in both cases. The same goes for canceled: it may mean that the operator backed out of a question, or that a related item cannot go. A screen built on these answers can only show a general message, or leave the implementation to put up its own.

The obvious move is to put a reason on the existing members, either as an out parameter or as a new method on IConfigServiceExtra. I decide against both. ConfigServiceExtra implements that interface and ConfigService calls BeforeItemDelete with three arguments and compares the result with RelatedItemService.canceled. A changed signature breaks both, and a new member breaks every implementer until it is filled in, even those with nothing to say.

Adding further values to RelatedItemService is also tempting, one per cause of cancellation. It does not fit well, though. The causes are device-specific while the enum is shared, and a caller that tests for canceled alone would treat a new kind of cancellation as permission to carry on. The three values stay as they are, and the text travels beside them.

So I make the reason an optional capability. A small public interface, IDeleteReasonProvider, has one method for a forbidden delete and one for a canceled one. An implementation of IConfigServiceExtra that wants to explain itself also implements this interface, and one that does not is left alone. Each method receives the same arguments as the question it explains, so the implementation can look at the same selection without having to remember anything between calls.

Asking callers to do the type test themselves would spread the same cast wherever a delete is checked, and would make it easy to ask for a reason when nothing was refused. Two extension methods, DeleteForbidenWithReason and BeforeItemDeleteWithReason, put the question and the explanation together. Each calls the existing member first, returns its answer unchanged and fills an out parameter. I give them distinct names so that a reader can tell them at a glance from the interface members, and I keep the existing spelling of Forbiden so that the names line up.

Take a selection that DeleteForbiden refuses, where the implementation knows the text "Device 3 is still assigned to an area". Today the caller gets true and nothing else. With DeleteForbidenWithReason it still gets true, and reason holds that sentence if the implementation is a provider. If it is not a provider, the result is true with a null reason, and the caller falls back to whatever general message it uses. If the delete is allowed, the result is false, reason is null and the provider is never consulted.

For related items the provider is consulted only on canceled. With notFound or deleted there is no refusal to explain, so the result comes back with a null reason. With canceled, a provider can return its sentence, or null when the operator simply chose to stop and already knows why. The contract therefore says that null or empty means there is nothing to add, and callers should test for both. I do not turn an empty text into null, since that would gain nothing once callers check for either.

One detail needs care: DeleteForbiden takes an IEnumerable, and the new path may read it twice, once for the decision and once for the reason. A lazy sequence could run its query again, or even give different items the second time. DeleteForbidenWithReason therefore copies the sequence into a list before the first call and hands that list to both. The consequence is that a null sequence throws ArgumentNullException there, even if some implementation of the plain member would accept it. I find that acceptable for a new entry point. BeforeItemDelete already takes an ICollection, so it needs no copy.

Order matters as well. BeforeItemDelete may do real work, since one of its outcomes is deleted, so it must run exactly once and before the provider is asked. The reason methods must be pure explanations: they should not prompt the operator or touch data. The compiler cannot enforce that, so I state it on the interface. I also add short remarks on the two existing members and on canceled, pointing to the variants that carry a reason, because someone reading IConfigServiceExtra would otherwise probably miss them.

Nothing changes for present callers. The signatures of DeleteForbiden and BeforeItemDelete stay the same, the enum keeps its members and their order, and no implementer has to add anything. It also means that no operator sees a new message until a caller moves to the new methods and an implementation supplies text. That is a follow-up in the screen and in the device logic, and how each words its messages still has to be settled there.

Tests can use a stub of IConfigServiceExtra with and without the provider interface. They should pin down that the returned answer always equals that of the underlying member, that the provider is called only for true and for canceled, that reason is null for a stub that is no provider, and that BeforeItemDelete is called once. One more case should pass a sequence that counts its enumerations and expect exactly one, with the decision and the explanation both receiving the same devices.

@@ -4,7 +4,8 @@
  * box. Many of its members are settable callbacks, so whoever holds the service can supply
  * handlers for editor refreshes, toolbar items, entity selection and configuration changes.
  * IConfigServiceExtra groups hooks for initialization, property changes, deletes, additions,
- * reports and verification. Small enums name delete outcomes, protocol codes and wireless DGP
+ * reports and verification. IDeleteReasonProvider is an optional addition to it, for logic that
+ * can explain a refused delete. Small enums name delete outcomes, protocol codes and wireless DGP
  * types.
  */
 using System;
@@ -62,6 +63,10 @@
         bool AfterPropValueChangedExtraCheck(PropertySpecDescriptor propertyDescryptor, ref object newValue, IList<long> selected, string devType);
         void ExtraGridsSpecialService(string deviceType, AddPropertyEditorDelegate addPropEditorFun, int deviceId);
         List<ExtraReportDelegate> GetExtraReportsData();
+        /// <summary>
+        /// Handles items related to the ones being deleted. Use BeforeItemDeleteWithReason to also
+        /// learn why the result is canceled.
+        /// </summary>
         RelatedItemService BeforeItemDelete(ICollection<int> selectedDevices, TTreeDeviceData slectedEntityNodeData,ATS1000DeviceTreeDef entityTree);
         /// <summary>
         /// getNameFun is an out parameter, so every implementation must assign a name generator
@@ -69,6 +74,10 @@
         /// </summary>
         Dictionary<string, DeviceLocation> BeforeAddNewAtlocation(TTreeDeviceData slectedEntityNodeData, int panelId, bool getAll,
             ATS1000DeviceTreeDef entityTree, out GetNewItemNameDelegate getNameFun);
+        /// <summary>
+        /// True when the selected devices must not be deleted. Use DeleteForbidenWithReason to also
+        /// learn why.
+        /// </summary>
         bool DeleteForbiden(string deviceType, IEnumerable<DeviceItemData> selectedDevicesData);
         void ExceptionalRules(PropertySpec propSpec, object oldValue, IList<long> keyList);
         ZalvaRel.CustomReports.IUdCustomReportsProvider GetUserReportProvider(UdPluginApi.Framework.IUdContext context);
@@ -83,12 +92,32 @@
     }
 
     /// <summary>
+    /// Optional for implementations of IConfigServiceExtra that can tell the operator why a delete
+    /// was refused. Both methods only explain: they must not prompt the operator or change data.
+    /// A null or empty result means there is nothing to add.
+    /// </summary>
+    public interface IDeleteReasonProvider
+    {
+        /// <summary>
+        /// Asked only after DeleteForbiden returned true for the same arguments.
+        /// </summary>
+        string GetDeleteForbidenReason(string deviceType, IEnumerable<DeviceItemData> selectedDevicesData);
+        /// <summary>
+        /// Asked only after BeforeItemDelete returned canceled for the same arguments.
+        /// </summary>
+        string GetDeleteCanceledReason(ICollection<int> selectedDevices, TTreeDeviceData slectedEntityNodeData, ATS1000DeviceTreeDef entityTree);
+    }
+
+    /// <summary>
     /// Result of handling items related to a delete: nothing found, deleted, or canceled.
     /// </summary>
     public enum RelatedItemService
     {
         notFound,
         deleted,
+        /// <summary>
+        /// The delete must not go on; an IDeleteReasonProvider may be able to say why.
+        /// </summary>
         canceled
     }
 
@@ -114,4 +143,37 @@
         WirelessDGP_1230 = 1,
         WirelessDGP_1235 = 2,
     }
+
+    /// <summary>
+    /// Delete checks that return the reason of a refusal together with the answer. The reason is
+    /// null when nothing was refused or the service is not an IDeleteReasonProvider.
+    /// </summary>
+    public static class ConfigServiceExtraDeleteExtensions
+    {
+        public static bool DeleteForbidenWithReason(this IConfigServiceExtra service, string deviceType,
+            IEnumerable<DeviceItemData> selectedDevicesData, out string reason)
+        {
+            reason = null;
+            // The devices may be read twice, so a lazy sequence is evaluated once up front.
+            List<DeviceItemData> devices = new List<DeviceItemData>(selectedDevicesData);
+            if (!service.DeleteForbiden(deviceType, devices))
+                return false;
+
+            IDeleteReasonProvider provider = service as IDeleteReasonProvider;
+            if (provider != null)
+                reason = provider.GetDeleteForbidenReason(deviceType, devices);
+            return true;
+        }
+
+        public static RelatedItemService BeforeItemDeleteWithReason(this IConfigServiceExtra service, ICollection<int> selectedDevices,
+            TTreeDeviceData slectedEntityNodeData, ATS1000DeviceTreeDef entityTree, out string reason)
+        {
+            reason = null;
+            RelatedItemService result = service.BeforeItemDelete(selectedDevices, slectedEntityNodeData, entityTree);
+            IDeleteReasonProvider provider = service as IDeleteReasonProvider;
+            if (result == RelatedItemService.canceled && provider != null)
+                reason = provider.GetDeleteCanceledReason(selectedDevices, slectedEntityNodeData, entityTree);
+            return result;
+        }
+    }
 }
